The usage bars, the per-program diagram data and the total uptime on the side information panel are only computed when the panel opens. If the sound processor connects or disconnects afterwards, they keep their old values. The panel should refresh these figures whenever the device's connection changes.

The constructor subscribes to `ConnectionChanged` and calls `LoadProgramListAndUsages` once. The handler only raises `DeviceType` and `Model`, and the comment above the subscription says so. Every uptime helper returns 0 for an unavailable device. So a panel opened before the processor is available keeps both streaming bars at 0 and the total at 0 hours after the device connects. A panel opened while connected keeps the old figures after the device drops away, and `Model` switches to the stored settings value. `Connected` is never raised either, so anything bound to it stays stale.

`LoadProgramListAndUsages` already replaces `programs` and `diagramData` with new list instances rather than clearing them. So the simplest fix is to call it from the handler and then raise `Programs` and `DiagramData`, which hands the binding new references. I could rebuild the lists in place or switch to observable collections. That would change the public property types that the views bind to, which is more than this needs. The plus program list depends only on the repository, not on the device, so it does not need rebuilding. I also raise `TotalUsageHours` and `Connected`, since both read `currentDevice.Available`.

I leave `SerialNumber` alone. Its getter runs `Substring` on the hardware revision, and re-reading it on a disconnect is a separate concern. The comment at the subscription becomes false, so it has to describe the new behaviour. The rebuild reads the repository and the device each time, but the handler fires only on connection changes, so the cost is small.

Example: the panel is opened while disconnected, and after connecting the program usages are 2.5 and 5.0, wireless streaming is 10.0 and phone streaming is 0. Today the bars stay 0, 0, 0, 0 and the total stays 0. With the rebuild, max becomes 10 and the bars become 50, 100, 200 and 0, while `DiagramData` holds 2.5 and 5.0. A test should raise `ConnectionChanged` on a mocked device after changing `Available` and the uptimes. It should then assert that `Programs` is a new instance with the rescaled bar lengths and that `PropertyChanged` fires for `Programs`, `DiagramData`, `TotalUsageHours` and `Connected`.

@@ -49,8 +49,8 @@
             currentSide = side;
             var connectionService = Mvx.IoCProvider.Resolve<IConnectionService>();
             currentDevice = connectionService.Devices[side];
-            // Only DeviceType and Model are refreshed on a connection change; the usage lists are
-            // built here once and are not rebuilt.
+            // The usage lists are built here and rebuilt on every connection change, together
+            // with DeviceType, Model, Connected and the total uptime.
             currentDevice.ConnectionChanged += HandleConnectionChanged;
             LoadProgramListAndUsages();
             // Plus programs are taken from every program in the repository without filtering by
@@ -375,8 +375,15 @@
 
         private void HandleConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
+            // Usage values fall back to 0 while disconnected, so the lists are rebuilt with fresh
+            // device values and the new list instances are announced to the bindings.
+            LoadProgramListAndUsages();
             RaisePropertyChanged(() => DeviceType);
             RaisePropertyChanged(() => Model);
+            RaisePropertyChanged(() => Connected);
+            RaisePropertyChanged(() => TotalUsageHours);
+            RaisePropertyChanged(() => Programs);
+            RaisePropertyChanged(() => DiagramData);
         }
 
         /// <summary>
